Each shared map's byte layout is fixed only by its struct declaration, and the comments state the expected sizes and offsets: 24 bytes, 112 bytes, the buffers at 8 and 72, and so on. Nothing in the code checks those figures. If someone adds, reorders or resizes a field, this process quietly reads and writes shifted bytes while the other processes sharing the map keep the old layout. I want a check that a program can run at startup, for example by calling `MapLayout.Verify()`. It should name every map whose marshalled size or field offsets no longer match, and it should change nothing about how the maps are read or written.

Every class here pairs SharedMap with a sequential, ANSI Data struct. The marshalled form of that struct is the exact byte image in the map's file. The header comment says so, and so do the doc comments on several structs. AcfSystemsData has its three doubles at offsets 0, 8 and 16, 24 bytes in all. HSIData has fourteen doubles, 112 bytes. NavigationData has one double followed by two 64-byte buffers at 8 and 72, 136 bytes. The ButtonData note says the ByValTStr buffer is a fixed 64 bytes. All of this is prose. Nothing stops the next maintainer from inserting a field or changing a SizeConst, and the compiler will accept it.

The risk is real because the other side of each map is a different process, built separately, that expects the old bytes. A shifted layout does not crash here. Each read and write just lands on the wrong bytes. Suppose a double is inserted before Battery2PowerOn. The struct becomes 32 bytes, and Battery2PowerOn moves from offset 16 to 24. This process then takes whatever the peer wrote at 24 as the battery state, and it writes its own value where the peer keeps something else. Several forms poll ButtonData with getButtonPress and removeButtonPress, and EFISUtils calls NavigationData.read(). All of those calls would keep working while handling the wrong values.

What I want is to write the expected layout down as code instead of comments and compare it with what the marshaller actually produces. The runtime already reports both facts: Marshal.SizeOf gives the unmanaged size of a struct type, and Marshal.OffsetOf gives a named field's offset. Both live in System.Runtime.InteropServices, which the file already imports. Neither needs an instance or an open map, so the check can run before any map is touched.

I am keeping the expected size next to each struct as a public const ExpectedSize on its sealed class. That puts the number in the place a maintainer edits when changing a struct, beside the doc comments that already quote the same numbers. The values follow from the declarations: 24 for AcfSystemsData, 8 for EnviroData, 64 for RadioData's eight doubles, 64 for each single-buffer map (ButtonData, MiscData, GPSData), 56 for FlightData's seven doubles, 112 for HSIData, 136 for NavigationData and 16 for AutoPilotData. A const is a compile-time fact. It cannot drift at run time, and any process or test can reference it. I chose the name ExpectedSize rather than plain Size because the classes derive from SharedMap, and a short name might clash with a base member.

Checking size alone is not enough. Swapping two doubles, such as ADF1 and ADF1STBY, keeps RadioData at 64 bytes but sends each value to the other's slot. So the check also compares field offsets. Most of these structs are runs of doubles, so a helper that takes the field names in their expected order and requires each one at index times sizeof(double) covers them in one call per map. The name list then records the order the peer expects. Only NavigationData mixes kinds: its double goes through the same helper, and N1ID and N2ID get explicit offsets of 8 and 72, as its doc comment states. The single-string maps are checked for their one field at offset 0. That catches a field being added in front of the string, which the size check alone would also notice but would report less clearly.

I am putting the checks in a new static class, MapLayout, rather than in SharedMap. SharedMap is shared by every map and lives outside this file. Its read and write should not take on a per-map checklist, and the expected field lists belong next to the struct declarations they describe. MapLayout offers two entry points. FindMismatches returns a List<string> with one message per problem and an empty list when everything matches, which suits a test or a diagnostic screen. Verify throws InvalidOperationException with all the messages joined by "; ", which suits a one-line startup guard. Collecting every problem, instead of stopping at the first, matters because one careless edit usually causes several symptoms, such as a wrong size plus every later offset.

One edge case is a field that no longer exists under the expected name. Marshal.OffsetOf throws ArgumentException for an unknown field name. If that exception escaped from FindMismatches, a simple rename would make the whole check unusable. So I catch it and record "<map> has no field <name>". A rename does not change the bytes, but it does mean the expected layout needs a look, so reporting it is reasonable. The map's name in each message comes from the struct's DeclaringType, which gives AcfSystemsData rather than Data. That way the messages name the class a maintainer will search for.

Here is what the check reports in a few cases. With the file as it stands, FindMismatches returns an empty list and Verify returns normally. If the double is inserted before Battery2PowerOn, today nothing notices. With the check, FindMismatches reports "AcfSystemsData marshals to 32 bytes, expected 24" and "AcfSystemsData.Battery2PowerOn is at offset 24, expected 16". If GPSData's SizeConst is cut to 32, the result is "GPSData marshals to 32 bytes, expected 64". If ADF1 and ADF1STBY are swapped, the size stays at 64 and two offset messages appear, each naming its moved field.

None of this changes existing behaviour. getButtonPress still just calls read, and removeButtonPress still clears data.ButtonPressed before write, so the RadioPanelForm code that tests ButtonPressed against its button list sees exactly what it sees today. The struct declarations and their attributes stay as they are, so the bytes in every map stay the same. That is essential, because the peer processes depend on them. Adding a const to a class does not touch its Data struct, and so does not affect marshalling.

The file needs two new imports. System gives ArgumentException, InvalidOperationException, Type and String.Join. System.Collections.Generic gives List<string>. Neither import should change name resolution for the nested Data structs, because a using directive brings in types and not nested namespaces, and the nested type is found first anyway. I use Marshal.SizeOf(Type) and the Type overload of Marshal.OffsetOf rather than the generic forms, so the code does not depend on a newer framework than the one the file already needs. For the join, I pass ToArray() so that the oldest String.Join overload works.

The header comment says ButtonData alone adds methods. That stays true, since the constants are not methods, but the header should also say that each map now states its size and that MapLayout checks it, so a reader knows the layout is enforced. The per-struct doc comments with their byte counts remain accurate, and they now agree with the constants beside them.

Nothing calls Verify yet. Wiring it into startup is a separate decision for whoever owns the forms, and it fits best before InstrumentPanel starts polling. A unit test should pin down that FindMismatches returns an empty list for the current declarations. It should also check each ExpectedSize against the figure in the matching doc comment, so that a future change to one without the other fails the build.

@@ -3,8 +3,11 @@
  * struct, and that struct's marshalled layout (field order, types and fixed string sizes) fixes
  * the bytes in the map's file, so every process that opens a map must use the same struct.
  * ButtonData alone adds methods: one reads the map, and the other writes an empty name back so
- * that a press is taken once.
+ * that a press is taken once. Each map also states the byte size its struct must marshal to, and
+ * MapLayout checks those sizes and the field offsets so that a changed struct is caught at run time.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace MemoryMap
@@ -12,6 +15,11 @@
     public sealed class AcfSystemsData : SharedMap<AcfSystemsData.Data>
     {
         /// <summary>
+        /// Bytes that Data must marshal to; MapLayout checks it against the real size.
+        /// </summary>
+        public const int ExpectedSize = 24;
+
+        /// <summary>
         /// With sequential layout these three doubles sit at offsets 0, 8 and 16, 24 bytes in all;
         /// adding or reordering a field moves the offsets that other readers of this map expect.
         /// </summary>
@@ -26,6 +34,11 @@
 
     public sealed class EnviroData : SharedMap<EnviroData.Data>
     {
+        /// <summary>
+        /// Bytes that Data must marshal to; MapLayout checks it against the real size.
+        /// </summary>
+        public const int ExpectedSize = 8;
+
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         public struct Data
         {
@@ -38,6 +51,11 @@
 
     public sealed class RadioData : SharedMap<RadioData.Data>
     {
+        /// <summary>
+        /// Bytes that Data must marshal to; MapLayout checks it against the real size.
+        /// </summary>
+        public const int ExpectedSize = 64;
+
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         public struct Data
         {
@@ -57,6 +75,11 @@
 
     public sealed class ButtonData : SharedMap<ButtonData.Data>
     {
+        /// <summary>
+        /// Bytes that Data must marshal to; MapLayout checks it against the real size.
+        /// </summary>
+        public const int ExpectedSize = 64;
+
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         public struct Data
         {
@@ -92,6 +115,11 @@
 
     public sealed class MiscData : SharedMap<MiscData.Data>
     {
+        /// <summary>
+        /// Bytes that Data must marshal to; MapLayout checks it against the real size.
+        /// </summary>
+        public const int ExpectedSize = 64;
+
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         public struct Data
         {
@@ -102,6 +130,11 @@
 
     public sealed class FlightData : SharedMap<FlightData.Data>
     {
+        /// <summary>
+        /// Bytes that Data must marshal to; MapLayout checks it against the real size.
+        /// </summary>
+        public const int ExpectedSize = 56;
+
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         public struct Data
         {
@@ -117,6 +150,11 @@
 
     public sealed class HSIData : SharedMap<HSIData.Data>
     {
+        /// <summary>
+        /// Bytes that Data must marshal to; MapLayout checks it against the real size.
+        /// </summary>
+        public const int ExpectedSize = 112;
+
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         public struct Data
         {
@@ -142,6 +180,11 @@
 
     public sealed class NavigationData : SharedMap<NavigationData.Data>
     {
+        /// <summary>
+        /// Bytes that Data must marshal to; MapLayout checks it against the real size.
+        /// </summary>
+        public const int ExpectedSize = 136;
+
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         public struct Data
         {
@@ -159,6 +202,11 @@
 
     public sealed class GPSData : SharedMap<GPSData.Data>
     {
+        /// <summary>
+        /// Bytes that Data must marshal to; MapLayout checks it against the real size.
+        /// </summary>
+        public const int ExpectedSize = 64;
+
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         public struct Data
         {
@@ -169,6 +217,11 @@
 
     public sealed class AutoPilotData : SharedMap<AutoPilotData.Data>
     {
+        /// <summary>
+        /// Bytes that Data must marshal to; MapLayout checks it against the real size.
+        /// </summary>
+        public const int ExpectedSize = 16;
+
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         public struct Data
         {
@@ -176,4 +229,112 @@
             public double HeadingSelectedCopilot;
         }
     }
+
+    /// <summary>
+    /// Checks that each map's Data struct still marshals to the size and field offsets that the
+    /// other processes sharing the map expect, so that a changed struct is found before it reads
+    /// or writes shifted bytes.
+    /// </summary>
+    public static class MapLayout
+    {
+        /// <summary>
+        /// Returns one message for each map whose size or field offsets differ from the expected
+        /// layout; the list is empty when every map matches.
+        /// </summary>
+        public static List<string> FindMismatches()
+        {
+            List<string> mismatches = new List<string>();
+
+            CheckSize(typeof(AcfSystemsData.Data), AcfSystemsData.ExpectedSize, mismatches);
+            CheckDoubles(typeof(AcfSystemsData.Data), mismatches,
+                "AvionicsPowerOn", "Battery1PowerOn", "Battery2PowerOn");
+
+            CheckSize(typeof(EnviroData.Data), EnviroData.ExpectedSize, mismatches);
+            CheckDoubles(typeof(EnviroData.Data), mismatches, "IsDark");
+
+            CheckSize(typeof(RadioData.Data), RadioData.ExpectedSize, mismatches);
+            CheckDoubles(typeof(RadioData.Data), mismatches,
+                "ADF1", "ADF1STBY", "ADF2", "ADF2STBY", "XPNDR", "XPMODE", "XIDNT", "XLIGHT");
+
+            CheckSize(typeof(ButtonData.Data), ButtonData.ExpectedSize, mismatches);
+            CheckOffset(typeof(ButtonData.Data), "ButtonPressed", 0, mismatches);
+
+            CheckSize(typeof(MiscData.Data), MiscData.ExpectedSize, mismatches);
+            CheckOffset(typeof(MiscData.Data), "Simulator", 0, mismatches);
+
+            CheckSize(typeof(FlightData.Data), FlightData.ExpectedSize, mismatches);
+            CheckDoubles(typeof(FlightData.Data), mismatches,
+                "VacuumHeadingPilot", "VacuumHeadingCopilot", "ElectricHeadingPilot",
+                "ElectricHeadingCopilot", "AHARSHeadingPilot", "AHARSHeadingCopilot", "GroundSpeed");
+
+            CheckSize(typeof(HSIData.Data), HSIData.ExpectedSize, mismatches);
+            CheckDoubles(typeof(HSIData.Data), mismatches,
+                "CRSPilot", "CRSCopilot", "HDEFPilot", "HDEFCopilot", "TFPilot", "TFCopilot",
+                "SRCPilot", "SRCCopilot", "DMEPilot", "DMECopilot", "SPDPilot", "SPDCopilot",
+                "DISPilot", "DISCopilot");
+
+            CheckSize(typeof(NavigationData.Data), NavigationData.ExpectedSize, mismatches);
+            CheckDoubles(typeof(NavigationData.Data), mismatches, "ADF1Bearing");
+            CheckOffset(typeof(NavigationData.Data), "N1ID", 8, mismatches);
+            CheckOffset(typeof(NavigationData.Data), "N2ID", 72, mismatches);
+
+            CheckSize(typeof(GPSData.Data), GPSData.ExpectedSize, mismatches);
+            CheckOffset(typeof(GPSData.Data), "NAVID", 0, mismatches);
+
+            CheckSize(typeof(AutoPilotData.Data), AutoPilotData.ExpectedSize, mismatches);
+            CheckDoubles(typeof(AutoPilotData.Data), mismatches,
+                "HeadingSelectedPilot", "HeadingSelectedCopilot");
+
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming every mismatch if any map's layout differs.
+        /// </summary>
+        public static void Verify()
+        {
+            List<string> mismatches = FindMismatches();
+            if (mismatches.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Shared map layout differs from the expected layout: " + String.Join("; ", mismatches.ToArray()));
+            }
+        }
+
+        private static void CheckSize(Type type, int expected, List<string> mismatches)
+        {
+            int actual = Marshal.SizeOf(type);
+            if (actual != expected)
+            {
+                mismatches.Add(type.DeclaringType.Name + " marshals to " + actual + " bytes, expected " + expected);
+            }
+        }
+
+        // Each named field is a double, so they must follow one another 8 bytes apart from offset 0.
+        private static void CheckDoubles(Type type, List<string> mismatches, params string[] fields)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                CheckOffset(type, fields[i], i * sizeof(double), mismatches);
+            }
+        }
+
+        private static void CheckOffset(Type type, string field, int expected, List<string> mismatches)
+        {
+            int actual;
+            try
+            {
+                actual = Marshal.OffsetOf(type, field).ToInt32();
+            }
+            catch (ArgumentException)
+            {
+                mismatches.Add(type.DeclaringType.Name + " has no field " + field);
+                return;
+            }
+            if (actual != expected)
+            {
+                mismatches.Add(type.DeclaringType.Name + "." + field + " is at offset " + actual + ", expected " + expected);
+            }
+        }
+    }
 }
